The set expression printer wraps every multi-node in parentheses, whether or not they carry meaning. A union nested in a union with C reads "((A ∪ B) ∪ C)", a multi-node with one child reads "(A)", and the whole expression always has an outer pair. Deep expressions become hard to read. Whoever creates a printer should be able to ask for output without these redundant parentheses. Parentheses must stay where union and intersection mix, and around a multi-node with nothing to show, such as "( ∩ )". Printers created as today must give exactly the same text.

The multi-node branch renders its children, joins them with an operator symbol and then always assigns "(" + result + ")". Nothing in that branch knows where the node sits in the expression, so it cannot tell a pair that separates two operators from one that merely surrounds the whole text. Always adding parentheses is safe, but it costs readability as nesting grows.

Three kinds of parentheses add nothing. The outermost pair has no operator around it. A multi-node inside another with the same operator can lose its pair, because union and intersection are both associative. A multi-node with a single child has no operator to group at all. Where the operators differ I want to keep the pair, even though some readers would give intersection precedence over union: nothing in this output states such a rule, and "(A ∩ B) ∪ C" leaves no doubt.

The missing information is the operator around the current node, so I pass it down the recursion. The public ToString keeps its signature and starts a private Print with null, meaning nothing encloses the expression. I pass the symbol rather than the Operation value because every operation other than Intersect prints as union. What matters for the reader is whether two neighbouring symbols look the same, and comparing the symbols answers that directly. Stripping parentheses from the finished string afterwards would be worse, since the text of a leaf may contain parentheses of its own.

The choice belongs in a constructor argument, not in a new parameter on ToString, because the class implements ISetExpressionPrinter<T> and that contract should not move. The factory and the scopes simplifier both create the printer without arguments, so I keep an explicit parameterless constructor that chains to the new one with false. An optional parameter would also compile for them, but it would take away the true parameterless constructor. The header says the class keeps no state; that stops being accurate, so it has to say that only this fixed choice is held and that an instance remains reusable.

The single child needs the most care. If a union holds only an intersection of A and B, and that union itself sits in an intersection with C, the middle union prints no symbol. The inner node must therefore be judged against the outer intersection, not against the invisible union, or it would keep a pointless pair. So a lone child receives the operator that encloses its parent, and only nodes with several children hand down their own symbol. A tree node likewise passes the enclosing operator straight to its root. Finding out whether there is one child means counting Children before walking them, which brings in System.Linq.

Take an intersection of A and B in a union with C. Today it gives "((A ∩ B) ∪ C)". With the option on, the outer union has a null enclosing operator and loses its pair, while the intersection is enclosed by " ∪ " and keeps its own, giving "(A ∩ B) ∪ C". For a union of A and B in a union with C, today's "((A ∪ B) ∪ C)" becomes "A ∪ B ∪ C". With the option off, the condition is true for any non-empty result, so both texts remain as they are.

The empty case deserves separate treatment. When the joined text is empty, the branch falls back to the operator symbol, and a bare " ∩ " beside another operator would be unreadable. I wrap that fallback in parentheses regardless of the option, so an empty intersection in a union with C prints "( ∩ ) ∪ C" instead of "(( ∩ ) ∪ C)", and on its own it is still "( ∩ )".

Tests should pin the default text for the nested, single-child and empty cases, then the same inputs with the option on. I would add the lone-child chain in both directions: an intersection wrapped in a single-child union inside an intersection gives "A ∩ B ∩ C", while a union wrapped the same way gives "(A ∪ B) ∩ C". An unknown or null node should still raise ArgumentOutOfRangeException with the parameter name expressionNode, which is why Print keeps that name.

@@ -1,9 +1,11 @@
 /*
  * Renders a set expression as readable text by recursing over its nodes. A tree passes its root
  * on, a multi-node joins its rendered children with an operator symbol inside parentheses, and
- * leaves print their content. Keeps no state, so one instance can print any number of expressions.
+ * leaves print their content. On request, parentheses that do not affect the meaning are left out.
+ * Holds only that fixed choice, so one instance can print any number of expressions.
  */
 using System;
+using System.Linq;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.SetExpressions.ExpressionTree;
 
@@ -11,21 +13,46 @@
 {
     public class SetExpressionPrinter<T> : ISetExpressionPrinter<T> where T : class
     {
+        private readonly bool omitRedundantParentheses;
+
+        public SetExpressionPrinter()
+            : this(false)
+        {
+        }
+
+        // With omitRedundantParentheses set, only multi-nodes nested under a different operator,
+        // and multi-nodes with nothing to show, are put in parentheses.
+        public SetExpressionPrinter(bool omitRedundantParentheses)
+        {
+            this.omitRedundantParentheses = omitRedundantParentheses;
+        }
+
         public string ToString(IExpressionNodesOwner<T> expressionNode)
+        {
+            return Print(expressionNode, null);
+        }
+
+        // The enclosing operator is the symbol printed around this node, or null if there is none.
+        private string Print(IExpressionNodesOwner<T> expressionNode, string enclosingOperator)
         {
             string result;
             switch (expressionNode)
             {
                 case IExpressionTree<T> expressionTree:
-                    result = ToString(expressionTree.RootNode);
+                    result = Print(expressionTree.RootNode, enclosingOperator);
                     break;
                 case IMultiNode<T> multiNode:
                     // Any operation other than Intersect prints as union. An intersection of A and
                     // B renders as "(A ∩ B)", and putting it in a union with C gives "((A ∩ B) ∪
-                    // C)".
+                    // C)", or "(A ∩ B) ∪ C" when redundant parentheses are omitted.
                     var operatorString = multiNode.Operation == SetExpressionOperation.Intersect
                         ? " ∩ "
                         : " ∪ ";
+
+                    // A multi-node with a single child prints no operator of its own, so that
+                    // child is judged against the operator further out.
+                    var hasSingleChild = multiNode.Children.Count() == 1;
+                    var childEnclosingOperator = hasSingleChild ? enclosingOperator : operatorString;
                     result = string.Empty;
                     foreach (var child in multiNode.Children)
                     {
@@ -34,17 +61,24 @@
                             result += operatorString;
                         }
 
-                        result += ToString(child);
+                        result += Print(child, childEnclosingOperator);
                     }
 
+                    var isRedundant = hasSingleChild
+                        || enclosingOperator == null
+                        || enclosingOperator == operatorString;
+
                     // A multi-node with no children still shows its operation, so an empty
-                    // intersection prints "( ∩ )".
+                    // intersection prints "( ∩ )", whether or not parentheses are omitted.
                     if (string.IsNullOrEmpty(result))
                     {
-                        result = operatorString;
+                        result = "(" + operatorString + ")";
+                    }
+                    else if (!this.omitRedundantParentheses || !isRedundant)
+                    {
+                        result = "(" + result + ")";
                     }
 
-                    result = "(" + result + ")";
                     break;
                 case ISimpleNode<T> simpleNode:
                     result = simpleNode.Content.ToString();
